While positioning the dealer tracker HUD, the arrow keys only move it in jumps of 4 for as long as they are held, so lining it up exactly is hard. Holding Shift should move it by 1 per arrow key press, and the logged key hint should say so.

While positioning runs, every call with an arrow key held shifts the HUD by a fixed step of 4. The keys are read with Input.GetKey, which is true for the whole time a key is down, so even a short tap probably spans several calls and moves the panel by several steps. Nothing offers a smaller move, so a player who wants the panel flush with something else on screen keeps overshooting and correcting.

Merely shrinking the step while Shift is down would not be enough, because a tap would still count once per call and the distance would still depend on how often the method runs. In fine mode I therefore want Input.GetKeyDown, so that one press gives exactly one move of 1. Lowering the normal step for everyone would make crossing the screen slow, so without Shift the step of 4 and the held-key behaviour stay. A small local function picks between the two key reads, which keeps the four direction lines alike and the up arrow still subtracting from y.

Take PanelX at 100 and the right arrow held for three calls, with the HUD accepting every position. Today that gives 112, whether or not Shift is down. With the new lines it still gives 112 without Shift, but 101 with it, because only the first call sees the press. If Shift goes down while an arrow is already held, the panel stops until the next press; letting go of Shift with the arrow still down resumes the steps of 4. Either Shift key should count, and two arrows pressed together should still move diagonally.

The position is still passed to SetPanelPosition and then read back, so any adjustment the HUD makes applies to fine moves too. The log line that announces positioning spells out the keys, so it has to mention Shift as well. A test would need some way to feed key states in; it should pin down one unit per press with Shift and 4 per call without it.

@@ -398,21 +398,24 @@
             // controller again and shows the page.
             _trackerPage.SetActive(false);
             _controller.Toggle();
-            DabLogger.Info(DabLogger.LogModule.DEALER, "Dealer tracker positioning started (arrows move, Enter saves, Esc cancels)");
+            DabLogger.Info(DabLogger.LogModule.DEALER, "Dealer tracker positioning started (arrows move, Shift+arrows nudge, Enter saves, Esc cancels)");
         }
 
         public static void UpdateTrackerPositioning()
         {
             if (!_positioning) return;
             // Each call while an arrow key is held moves the HUD by 4, so the speed depends on how
-            // often this is called.
-            const float step = 4f;
+            // often this is called. With Shift held, each press of an arrow key moves it by 1
+            // instead, however long the key stays down.
+            bool fine = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            float step = fine ? 1f : 4f;
+            bool Moves(KeyCode key) => fine ? Input.GetKeyDown(key) : Input.GetKey(key);
             float x = _tracker.PanelX, y = _tracker.PanelY;
-            if (Input.GetKey(KeyCode.LeftArrow)) x -= step;
-            if (Input.GetKey(KeyCode.RightArrow)) x += step;
+            if (Moves(KeyCode.LeftArrow)) x -= step;
+            if (Moves(KeyCode.RightArrow)) x += step;
             // The up arrow subtracts from y, so y grows downward in the HUD's coordinates.
-            if (Input.GetKey(KeyCode.UpArrow)) y -= step;
-            if (Input.GetKey(KeyCode.DownArrow)) y += step;
+            if (Moves(KeyCode.UpArrow)) y -= step;
+            if (Moves(KeyCode.DownArrow)) y += step;
             DealerTrackerHUD.SetPanelPosition(x, y);
             // The position the HUD reports is read back and stored, so any adjustment the HUD
             // makes is what gets kept.
